A PropriedadeValida row carries an activation date and a deactivation date, but it cannot say whether its value is in force. Every consumer has to compare the two dates itself and settle the boundary days and missing dates alone, so answers can drift apart. The row should tell, for any given day and for today, whether it is not yet active, active or deactivated. Whole days count, the deactivation day is already inactive, and a missing date leaves that side open. Screens bound to today's answer should be notified when either date changes. Serialized data must stay as it is.

The row stores DataAtivacao and DataDesativacao as nullable dates, and their setters do no more than validate a changed value, keep it and announce it. After the assignment, each one raises RaiseDataMemberChanged under its own name and stops there. What the two dates mean together, namely whether this value of the property is in force, is left to whoever reads them.

That matters because the comparison looks trivial and is not. A consumer must decide whether the deactivation day is the last active day or the first inactive one, what a null date stands for, and whether a time of day inside the column counts. Two consumers can each make a reasonable choice and still disagree about the same row. The entity that owns both dates is the natural place to settle the rule once.

A plain boolean is the smallest answer I could give, but it merges two different situations. A row that starts next week and a row that ended last year are both inactive, yet a screen or a load step probably wants to treat them differently. So I use a small enum, PropriedadeValidaSituacao, with NaoAtivada, Ativa and Desativada, and put IsActiveOn on top of it for callers who only need yes or no.

The rule itself lives in GetSituacaoOn, which takes the day as an argument. I prefer that to a property tied only to the clock, because a transfer or a report may need to ask about a past or future day, and because a test can then fix the day instead of depending on when it runs. The Situacao property is just that method applied to DateTime.Today.

Both stored dates and the argument are cut to their Date part before comparing. Take DataAtivacao as 10 March 2024 14:30 and ask about 10 March 2024 at midnight. A direct comparison finds the activation later than the argument and calls the row not yet active, although it starts that very day. With whole days both sides are 10 March, the activation is not later, and the answer is Ativa.

Now give the same row a DataDesativacao of 20 March 2024. Under the present lines, a caller holds two dates and has to work out the rest. Under the new lines, 9 March gives NaoAtivada, 10 March and 19 March give Ativa, and 20 March gives Desativada, because the deactivation test uses less than or equal. IsActiveOn returns true for the two middle days and false for the other two.

Treating the deactivation day as the first inactive one is a choice, and I want it stated in the comments and not merely implied by an operator. It makes the active period half open, so a value that ends on the 20th and a replacement that starts on the 20th never overlap. If a consumer elsewhere already counts that day as active, it keeps its own result until it adopts this method, and that is worth checking before switching it over.

Null dates need no special branch. Each test asks HasValue first, so a missing DataAtivacao never makes the row pending and a missing DataDesativacao never ends it. A row with neither date is Ativa on every day. That also covers the domain service, which creates instances with new PropriedadeValida() and no arguments; such an instance answers Ativa without any setup.

The awkward case is a deactivation earlier than the activation, say activation on 10 March and deactivation on 5 March. Deactivation is tested first, so 3 March gives NaoAtivada, while 5 March and every later day give Desativada. The row is never active. I considered reading such dates as a reactivation, but nothing here records that intent, and quietly making the row active again would be a guess. I also do not reject the pair in the setters, since loading data accepted today must keep working.

Because Situacao is computed, a bound screen cannot learn about it from the date notices alone. Both date setters therefore also call RaisePropertyChanged with the name Situacao, after the field is stored and the date's own changed event has gone out. A handler that reads Situacao at that point sees the new date. An assignment of an equal value does not reach this branch, so it stays silent.

I thought about raising the notice only when the result really differs. That would compare the situation before and after the assignment, both taken from today's clock. A screen left open past midnight may still show yesterday's answer, and such a comparison would then suppress the very notice that could refresh it. An occasional redundant notice is the cheaper fault. The passing of midnight on its own still raises nothing, and the property's comment says so.

The other visible effect is that subscribers to property changes receive one additional name after a date change. RaisePropertyChanged is the plain notice, separate from the data member events, so I expect no effect on change tracking, though the base class should be checked for that. The notice sits at the end of the branch, and the existing sequence of validation, changing event, assignment and changed event keeps its order.

Situacao must not leak into the stored or transmitted row. It has no setter and no backing field, and it carries IgnoreDataMember and XmlIgnore. The two methods are not data members at all. One limit is worth knowing: the domain service builds these objects inside a query projection, and the query provider probably cannot translate GetSituacaoOn or Situacao into SQL, so filtering by situation belongs after the rows are materialized.

Tests should pin the four days around 10 and 20 March, including the 14:30 activation, then a row with no dates, a row with only one of them, and the reversed pair. A further test should subscribe to property changes, set each date once and expect a Situacao notice after the new value is readable, then set the same date again and expect none. Finally, a serialized row should contain no Situacao entry.

@@ -6,7 +6,9 @@
  * empty one on read. CreateMetaDataMaps extends the base class's list with a map from each data
  * property to its POS9522 column, flagging the same two key columns that the class attribute
  * lists. The VisualStateRule properties hold per-field display state that stays out of
- * serialization and raises only a plain property-change notice.
+ * serialization and raises only a plain property-change notice. GetSituacaoOn, IsActiveOn and
+ * Situacao derive from the activation and deactivation dates whether the row is in force. The
+ * setters of those two dates end with an extra property-change notice for Situacao.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,28 @@
 
 namespace Beltaro.ETL9002.BO.LjEtlPropriedade
 {
+    /// <summary>
+    /// Where a PropriedadeValida row stands on a given day, judged by its activation and
+    /// deactivation dates. It is always computed and never stored.
+    /// </summary>
+    public enum PropriedadeValidaSituacao
+    {
+        /// <summary>
+        /// The activation date is still ahead and the row has not been deactivated.
+        /// </summary>
+        NaoAtivada,
+
+        /// <summary>
+        /// The row is in force on that day.
+        /// </summary>
+        Ativa,
+
+        /// <summary>
+        /// The deactivation date has been reached. That day itself already counts as inactive.
+        /// </summary>
+        Desativada
+    }
+
     /// <summary>
     /// The publication view names the two key columns that CreateMetaDataMaps later marks with
     /// IsKey, and it sets IsUpdatable to false. The SubQueryInfo template ties each row to its
@@ -37,7 +61,8 @@
     {
         /// <summary>
         /// A null date means no date is set. Each of the three date columns is declared
-        /// IsNull[true] in its FunctionalPoint.
+        /// IsNull[true] in its FunctionalPoint. For Situacao, a null _DataAtivacao means the row
+        /// has no start limit, and a null _DataDesativacao means it has no end.
         /// </summary>
         private DateTime? _DataAtivacao;
         private DateTime? _DataDesativacao;
@@ -96,6 +121,8 @@
 					this.RaiseDataMemberChanging("DataAtivacao");
                     this._DataAtivacao = value;
 					this.RaiseDataMemberChanged("DataAtivacao");
+                    // Situacao is computed from this date, so bound views must read it again.
+					this.RaisePropertyChanged("Situacao");
                 }
             }
         }
@@ -123,6 +150,8 @@
 					this.RaiseDataMemberChanging("DataDesativacao");
                     this._DataDesativacao = value;
 					this.RaiseDataMemberChanged("DataDesativacao");
+                    // Situacao depends on this date as well.
+					this.RaisePropertyChanged("Situacao");
                 }
             }
         }
@@ -367,6 +396,54 @@
             
         }
 
+        /// <summary>
+        /// Tells where the row stands on the given day. Only calendar days are compared, so the
+        /// time of day in the argument or in either stored date has no influence. The activation
+        /// day is the first active day and the deactivation day is the first inactive one.
+        /// </summary>
+        public PropriedadeValidaSituacao GetSituacaoOn(DateTime date)
+        {
+            DateTime day = date.Date;
+
+            // Deactivation is tested first. If it lies before the activation date, the row goes
+            // straight from NaoAtivada to Desativada and is never active.
+            if (this._DataDesativacao.HasValue && this._DataDesativacao.Value.Date <= day)
+            {
+                return PropriedadeValidaSituacao.Desativada;
+            }
+
+            if (this._DataAtivacao.HasValue && this._DataAtivacao.Value.Date > day)
+            {
+                return PropriedadeValidaSituacao.NaoAtivada;
+            }
+
+            // No limit applies on this day. A row without any dates always ends up here.
+            return PropriedadeValidaSituacao.Ativa;
+        }
+
+        /// <summary>
+        /// True when the row is in force on the given day, by the same rules as GetSituacaoOn.
+        /// </summary>
+        public bool IsActiveOn(DateTime date)
+        {
+            return this.GetSituacaoOn(date) == PropriedadeValidaSituacao.Ativa;
+        }
+
+        /// <summary>
+        /// Where the row stands today, by the local clock. It is not part of the row's data and
+        /// is never serialized. A change notice is raised when either date changes, but not when
+        /// the answer changes merely because midnight passes.
+        /// </summary>
+        [global::System.Runtime.Serialization.IgnoreDataMember]
+        [global::System.Xml.Serialization.XmlIgnore]
+        public PropriedadeValidaSituacao Situacao
+        {
+            get
+            {
+                return this.GetSituacaoOn(DateTime.Today);
+            }
+        }
+
         public void OnAfterAdd()
         {
         }
